When the shell asks for a project to be created by copying and says that an existing file may be overwritten, the factory ignores that permission: the copy fails on the existing file and no project comes back. It also ignores a request for silent creation and shows an error message anyway. Both wishes of the shell should be honoured. If overwriting was allowed but no project can be built, the user's earlier file must get its content back rather than be lost. Without these two requests, creation must behave exactly as it does today.

The shell hands creation a set of flags, and the factory reads two of them, Copy and OpenFile. Two others bear directly on what this code does: the one that permits overwriting an existing target, and the one that asks for no user interface. Neither has any effect at present. That is a gap in the adapter's own job, which is to turn the shell's request into the matching behaviour.

The overwrite gap sits in the copy branch. The target name is the folder and the file name joined, and the two-argument File.Copy then runs whatever else the flags say. That overload refuses an existing target by throwing. The exception is logged and the method gives null, so a caller that explicitly allowed replacement gets the same refusal as one that did not.

The silence gap sits in the handler around CreateProjectFile inside CreateProject. Any exception that reaches it is logged and then always passed to ServiceManager.Messages.ShowError. An automated or batch creation that asked for silence can therefore end up behind a message that nobody is there to dismiss. The log entry is still useful in that case, so only the message should depend on the flag.

For the flags themselves I use the shell's own enumeration, __VSCREATEPROJFLAGS, which comes from the interop namespace the interface already needs. I know ProjectCreateFlags has Copy and OpenFile, but whether it also names overwrite and silent would have to be checked, and I don't want to depend on it. The value from the shell is cast straight to ProjectCreateFlags, so the bits are probably the shell's bits throughout. A small helper, HasShellFlag, compares both sides as uint and keeps the casts in one place.

Simply passing true to File.Copy when overwriting is allowed would be the shortest answer, but it is unsafe next to the cleanup that follows. When CreateProjectNode gives null, the code deletes any file it did not merely open. Today that file can only be one this call has just made. With overwriting it could stand where the user's earlier project was, and the cleanup would finish off what the copy began. Permission to replace a project with a new one is not permission to end up with neither.

So a replacing copy has to remember what it replaced. I read the old content into memory before copying and hold it in replacedContent, which stays null when nothing was replaced. A backup file beside the target or in the temporary folder is the alternative, but it needs a free name, has to be tidied on every path, and can be left behind. A project file is probably small, so a byte array is the simpler bargain. If these files ever turn out to be large, that choice deserves another look.

Take a folder of C:\Proj\ and a name of a.db, with C:\Proj\a.db already there, and flags of Copy plus overwrite. Under the present lines File.Copy throws, the exception is logged and the result is null, with the old a.db untouched. Under the new lines the old bytes are read, the source is copied over them, and CreateProjectNode is called with C:\Proj\a.db and false. If it returns a project, that project goes on to receive its site as usual. If it returns null, a.db gets its old bytes back and the method gives null.

Take the same folder and name with Copy alone. The overwrite test is false, so the same two-argument File.Copy runs and throws on the existing file as before. If a.db is absent and overwrite is set, CopyOver finds nothing to keep and returns null. A failed build then takes the deletion path, which is right, because the only file there is the fresh copy. A plain open never reaches the copy, so the overwrite flag changes nothing for it.

CreateProjectNode can also throw instead of returning null. Nothing is cleaned up in that case now, and the exception simply leaves the method. I keep that for ordinary copies, since changing it is a separate question. After a replacement, though, the user's file would be left holding the source's content with no project to show for it. I therefore put the old content back before rethrowing, and the bare throw lets the caller see the same exception.

Restoring can fail too, for instance if a half-built project still holds the file open. An exception from there would hide the one that explains why the build failed. RestoreReplacedFile therefore catches and logs its own failure. It also resets the file's attributes before writing, because File.Copy carries the source's attributes along and a read-only source would otherwise block the write. What comes back is the content; the earlier timestamps and attributes are not preserved, and I accept that for a failure path.

The replacing copy can fail as well. When it is refused at the outset, because the source is missing or the target is read-only, the old file is still there and should be left alone, attributes included. When it breaks off partway, the target may be gone. CopyOver therefore restores only if the target no longer exists, then rethrows so that the surrounding handler logs the failure and gives null. A file left truncated but present is not repaired, which is a remaining limit of this approach. If source and target are the same file, I expect the copy to be refused and the file to stay as it is.

Subclasses matter here, because OracleProjectFactory derives from this base. The signature of CreateProjectFile stays as it is, and the helpers are private and static, so a derived factory has nothing to adapt. One that overrides CreateProjectFile wholesale would have to honour the overwrite flag itself; whether any does remains to be checked. The silent flag is read in CreateProject, so it covers exceptions from overrides too.

Silence affects only the message. Suppose an override throws an InvalidOperationException. Today it is logged and shown. With the silent flag set it is logged only, and project is still null, so the code after the handler goes the same way. Without the flag, both calls happen in the same order as now.

Tests should use a small subclass whose CreateProjectNode can return a project, return null or throw. With an existing target and overwrite set, they should pin down that success leaves the source's content in place and that both failures leave the old content. The same target without the flag should be refused and unchanged, and an absent target with the flag should be deleted after a null result. A read-only source is worth a case of its own, since it exercises the attribute reset. For silence, a throwing creation should be logged with and without the flag but shown only without it.

@@ -3,7 +3,9 @@
  * supplying CreateProjectNode. The shell's CanCreateProject asks CanHandle. CreateProject runs
  * CreateProjectFile, which copies the source file or opens it in place, builds the project, gives
  * it the stored Site and marshals it to the requested interface. SetSite must come before creation
- * for the project to get a provider; Close and Dispose clear it.
+ * for the project to get a provider; Close and Dispose clear it. The shell's overwrite flag lets a
+ * copy replace an existing project file, whose content is put back if no project can be built; its
+ * silent flag keeps a failed creation from showing a message.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -46,7 +48,8 @@
     /// <param name="sourceFileName">Name of the source file.</param>
     /// <param name="destFolder">The dest folder.</param>
     /// <param name="destFileName">The name of the project file.</param>
-    /// <param name="flags">The create flags.</param>
+    /// <param name="flags">The create flags. Besides Copy and OpenFile, the overwrite flag of the
+    /// shell is read: with it, a copy replaces an existing project file.</param>
     /// <param name="createOperationSuccess">is this a successful instance operation.</param>
     /// <returns>The created project, or null.</returns>
     public virtual FactoryProject CreateProjectFile(string sourceFileName, string destFolder, string destFileName, ProjectCreateFlags flags, out bool createOperationSuccess) 
@@ -56,6 +59,8 @@
         createOperationSuccess = false;
         string projectFileName;
         bool exists;
+        // Old content of a project file that the copy has replaced; null when none was replaced.
+        byte[] replacedContent = null;
         try
         {
             // Copy is tested first, so when both flags are set the file is copied. Only a plain
@@ -64,10 +69,13 @@
             {
                 exists = false;
                 // Folder and name are joined with no separator, so destFolder must end in one:
-                // C:\Proj\ and a.db give C:\Proj\a.db. File.Copy does not overwrite, so an
-                // existing target throws, is logged and yields null.
+                // C:\Proj\ and a.db give C:\Proj\a.db. Without the overwrite flag an existing
+                // target makes the copy throw, which is logged and yields null.
                 projectFileName = string.Concat(destFolder, destFileName);
-                System.IO.File.Copy(sourceFileName, projectFileName);
+                if (HasShellFlag(flags, __VSCREATEPROJFLAGS.CPF_OVERWRITE))
+                    replacedContent = CopyOver(sourceFileName, projectFileName);
+                else
+                    System.IO.File.Copy(sourceFileName, projectFileName);
             }
             else if ((flags & ProjectCreateFlags.OpenFile) != 0)
             {
@@ -84,12 +92,26 @@
             ErrorLogger.a(exception);
             return null;
         }
-        FactoryProject project = CreateProjectNode(projectFileName, exists);
+        FactoryProject project;
+        try
+        {
+            project = CreateProjectNode(projectFileName, exists);
+        }
+        catch
+        {
+            // The exception still goes to the caller, but a replaced file gets its content back
+            // first.
+            if (replacedContent != null)
+                RestoreReplacedFile(projectFileName, replacedContent);
+            throw;
+        }
         if (project == null)
         {
-            // Only a file this call copied is deleted, so an opened source file survives a failed
-            // build.
-            if (!exists)
+            // A replaced file gets its old content back. Otherwise only a file this call copied is
+            // deleted, so an opened source file survives a failed build.
+            if (replacedContent != null)
+                RestoreReplacedFile(projectFileName, replacedContent);
+            else if (!exists)
                 System.IO.File.Delete(projectFileName);
             return null;
         }
@@ -99,6 +121,65 @@
         return project;
     }
 
+    /// <summary>
+    /// Determines whether the create flags carry the specified flag of the shell.
+    /// </summary>
+    /// <param name="flags">The create flags.</param>
+    /// <param name="shellFlag">The shell flag to look for.</param>
+    /// <returns>true if the flag is set; otherwise, false.</returns>
+    private static bool HasShellFlag(ProjectCreateFlags flags, __VSCREATEPROJFLAGS shellFlag)
+    {
+        return ((uint)flags & (uint)shellFlag) != 0;
+    }
+
+    /// <summary>
+    /// Copies the source file to the project file, replacing an existing one.
+    /// </summary>
+    /// <param name="sourceFileName">Name of the source file.</param>
+    /// <param name="projectFileName">Name of the project file.</param>
+    /// <returns>The content of the replaced file, or null if there was none.</returns>
+    private static byte[] CopyOver(string sourceFileName, string projectFileName)
+    {
+        byte[] replacedContent = null;
+        if (System.IO.File.Exists(projectFileName))
+            replacedContent = System.IO.File.ReadAllBytes(projectFileName);
+        try
+        {
+            System.IO.File.Copy(sourceFileName, projectFileName, true);
+        }
+        catch
+        {
+            // A copy refused at the outset leaves the old file alone. Only one that broke off and
+            // took the old file with it needs the content back.
+            if (replacedContent != null && !System.IO.File.Exists(projectFileName))
+                RestoreReplacedFile(projectFileName, replacedContent);
+            throw;
+        }
+        return replacedContent;
+    }
+
+    /// <summary>
+    /// Writes the old content back to a replaced project file. A failure is logged only, so that it
+    /// does not hide the reason why the creation failed.
+    /// </summary>
+    /// <param name="projectFileName">Name of the project file.</param>
+    /// <param name="replacedContent">The content to put back.</param>
+    private static void RestoreReplacedFile(string projectFileName, byte[] replacedContent)
+    {
+        try
+        {
+            // The copy has taken over the attributes of the source file, and a read-only one would
+            // block the write.
+            if (System.IO.File.Exists(projectFileName))
+                System.IO.File.SetAttributes(projectFileName, System.IO.FileAttributes.Normal);
+            System.IO.File.WriteAllBytes(projectFileName, replacedContent);
+        }
+        catch (Exception exception)
+        {
+            ErrorLogger.a(exception);
+        }
+    }
+
     int IVsProjectFactory.CanCreateProject(string sourceFileName, uint createFlags, out int canCreateProject)
     {
         if (CanHandle(sourceFileName, (ProjectCreateFlags)createFlags) == true)
@@ -127,10 +208,11 @@
         }
         catch (Exception exception)
         {
-            // Exceptions escaping an overridden CreateProjectFile are logged and shown without an
-            // owner window, leaving project null.
+            // Exceptions escaping CreateProjectFile are logged, leaving project null. They are also
+            // shown, without an owner window, unless the shell asked for a silent creation.
             ErrorLogger.a(exception);
-            ServiceManager.Messages.ShowError(null, exception);
+            if (!HasShellFlag((ProjectCreateFlags)createFlags, __VSCREATEPROJFLAGS.CPF_SILENT))
+                ServiceManager.Messages.ShowError(null, exception);
         }
 
         if (project == null)
